When a room leaves the matching list, its row is marked dissolved and then stays on the room list screen until the whole list is cleared. On a busy lobby the dead rows pile up among the rooms a player can still join, and the empty-list notice never comes back even when every room is gone. A dissolved row should stay a few seconds so the player sees what happened, then disappear. The notice should show whenever no rows are left. A room that returns in the meantime should keep its row and look alive again.

The list only ever grows between clears. UpdateRoomList refreshes a row for every room it is handed, then calls SetDissolutionActive(true) on each row whose id is missing from the latest ids. Nothing after that takes the row out of _createdRoomListItem or off the screen, and the comment there says as much: rows stay until ClearRoomList. RaidMenuScreen calls ClearRoomList on the way out, so a player who waits on the screen sees every room that has died since it opened.

The empty-list notice suffers from the same design. Initialize sets _nonRoomGO from the count of currentMatchingList, and UpdateRoom switches it off for any room. No later update can switch it on. That is consistent while dissolved rows never leave, since a screen with dead rows on it is not empty. Once rows do leave, a one-time decision in Initialize is wrong, so the two problems have to be solved together.

Destroying the row the moment its id goes missing would be the shortest fix, but it throws away the dissolved marker, which is clearly there so that the player learns why a room is no longer available. A row vanishing under a finger with no explanation is worse than a dead row. So I keep the marker and give it a limited life: five seconds, held in a constant beside the row list. The figure is a judgement about reading time and is easy to change in one place.

For the timing I considered a coroutine per dissolved row. Each would need its own handle so it could be cancelled when the room comes back or the list is cleared, and Unity refuses to start a coroutine on an inactive object, which could matter if an update arrives while the module is hidden. A dictionary from matching id to removal time, checked in Update, avoids both. Cancelling means removing a key, and if the object is inactive the check simply waits for the next active frame. Update returns at once when the dictionary is empty, so a quiet list costs next to nothing.

The clock is Time.realtimeSinceStartup, because the delay is about how long a person looks at the screen and should not depend on the time scale. If the module is hidden for longer than the delay, overdue rows go on the first frame it runs again, which is what I want.

The removal time must be set only once per dissolution. Both faye callbacks run UpdateRoomList over all rows, so a room that is already gone is found missing again on every member change elsewhere. If each pass renewed the time, a lively lobby would keep dead rows forever, which is the very complaint. DissolveRoom therefore adds an entry only when the id has none.

Take rows 3 and 7, and an update at time 100 that contains only 7. At present row 3 gets its marker and keeps it indefinitely. With the new lines it is also due at 105. Another update at 102, still with only 7, leaves the 105 alone, and the first Update at or after 105 drops the row from the list and destroys its object. If the list then becomes empty at 110, row 7 is marked and due at 115. The notice stays off while that row is up and turns on when it goes. Under the present lines an empty list reaches no UpdateRoom call and nothing turns the notice on at all.

A room can also come back before its row expires, for instance if the list is briefly incomplete. UpdateRoom finds the existing row by id and calls SetData. Whether SetData resets the dissolved marker is something RoomListItem decides, and I would rather not depend on it. So when the id had a pending removal I drop that entry and call SetDissolutionActive(false) explicitly. Dropping it is essential, since otherwise a live room would disappear at the old time. Rows that were never dissolved skip the extra call.

ClearRoomList has to forget the pending times as well. Suppose room 7 is dissolved and due at 115, the player leaves at 112, and the screen is initialized again at 113 with 7 back in the list. A leftover entry would destroy the fresh row at 115. Clearing the dictionary next to the row list keeps the two in step.

For the notice I use one rule, the number of rows in _createdRoomListItem, applied at the end of UpdateRoomList and after each removal in Update. Initialize clears the rows before it updates, so on opening the rule gives the same answer as the count of currentMatchingList does now, and the separate line there is no longer needed. The line in UpdateRoom goes for the same reason. Update walks the rows backwards so that RemoveAt does not skip one. The public methods keep their signatures, so RaidMenuScreen needs no change.

A play-mode test should pin down five things. A missing room keeps its marked row before five seconds and loses it after. Repeated updates do not extend that time. A room that returns in time keeps its row past the old deadline, without the marker. The notice appears only when the last row goes. Clearing and initializing again with the same id leaves the new row in place. The header comment also needs to say that dissolved rows are now temporary.

@@ -2,7 +2,8 @@
  * Keeps the room rows in step with App.core.currentMatchingList. Initialize clears the rows,
  * builds them, and registers faye callbacks that rebuild from that list when the room count or the
  * members change. Rows are matched by matching id, so a known id is refreshed in place and a new
- * id gets a new row. Rooms that leave the list stay on screen marked dissolved. Dispose
+ * id gets a new row. Rooms that leave the list stay on screen marked dissolved for a few seconds,
+ * then Update removes their rows. The empty-list notice shows whenever no rows are left. Dispose
  * unregisters both callbacks.
  */
 using System;
@@ -27,13 +28,18 @@
 
 		private List<RoomListItem>	_createdRoomListItem = new List<RoomListItem>();
 
+		// Seconds a dissolved row stays on screen before it is removed.
+		private const float	DISSOLVED_ROW_SECONDS = 5f;
+
+		// Matching id of each dissolved row, with the time at which the row is due for removal.
+		private Dictionary<int, float>	_dissolvedRowExpireTimes = new Dictionary<int, float>();
+
 		public void Initialize(Action<MatchingVO> onClickRoomCallBack)
 		{
 			this._onClickRoomCallBack = onClickRoomCallBack;
 
 			this.ClearRoomList();
 			this.UpdateRoomList(App.core.currentMatchingList.ToList());
-			this._nonRoomGO.SetActive(App.core.currentMatchingList.Count == 0);
 			App.proxy.fayeProxy.onRoomCountChange = () => {
 				this.UpdateRoomList(App.core.currentMatchingList.ToList());
 			};
@@ -51,21 +57,72 @@
 				this.UpdateRoom(matchingVO);
 			}
 
-			// Ids missing from the latest list are marked dissolved, not removed, so their rows
-			// stay until ClearRoomList.
-			this._createdRoomListItem.Where( a => !updatedMatchingIDs.Contains(a.matchingVO.id) ).ForEach( a => a.SetDissolutionActive(true) );
+			// Ids missing from the latest list are marked dissolved here; Update removes their
+			// rows later.
+			foreach (RoomListItem listItem in this._createdRoomListItem)
+			{
+				if (!updatedMatchingIDs.Contains(listItem.matchingVO.id))
+				{
+					this.DissolveRoom(listItem);
+				}
+			}
+
+			this.UpdateNonRoomActive();
+		}
+
+		private void DissolveRoom(RoomListItem listItem)
+		{
+			listItem.SetDissolutionActive(true);
+
+			// Keep the first removal time, or frequent updates would hold the row forever.
+			int matchingID = listItem.matchingVO.id;
+			if (!this._dissolvedRowExpireTimes.ContainsKey(matchingID))
+			{
+				this._dissolvedRowExpireTimes.Add(matchingID, Time.realtimeSinceStartup + DISSOLVED_ROW_SECONDS);
+			}
+		}
+
+		private void Update()
+		{
+			if (this._dissolvedRowExpireTimes.Count == 0) {
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			for (int i = this._createdRoomListItem.Count - 1; i >= 0; i--)
+			{
+				RoomListItem listItem = this._createdRoomListItem[i];
+				int matchingID = listItem.matchingVO.id;
+				float expireTime;
+				if (this._dissolvedRowExpireTimes.TryGetValue(matchingID, out expireTime) && now >= expireTime)
+				{
+					this._dissolvedRowExpireTimes.Remove(matchingID);
+					this._createdRoomListItem.RemoveAt(i);
+					GameObject.Destroy(listItem.gameObject);
+					this.UpdateNonRoomActive();
+				}
+			}
+		}
+
+		private void UpdateNonRoomActive()
+		{
+			// Dissolved rows still count as rows until they are removed.
+			this._nonRoomGO.SetActive(this._createdRoomListItem.Count == 0);
 		}
 
 		private void UpdateRoom(MatchingVO matchingVO)
 		{
-			// Any room hides the empty-list notice; only Initialize can show it.
-			this._nonRoomGO.SetActive(false);
 			RoomListItem listItem = null;
 
 			if (this._createdRoomListItem.Exists (item => item.matchingVO.id == matchingVO.id))
 			{
 				listItem = this._createdRoomListItem.FirstOrDefault(item => item.matchingVO.id == matchingVO.id);
 				listItem.SetData(matchingVO);
+				// A room that is back in the list keeps its row and is no longer due for removal.
+				if (this._dissolvedRowExpireTimes.Remove(matchingVO.id))
+				{
+					listItem.SetDissolutionActive(false);
+				}
 			}
 			else
 			{
@@ -83,6 +140,7 @@
 		public void ClearRoomList()
 		{
 			this._createdRoomListItem.Clear();
+			this._dissolvedRowExpireTimes.Clear();
 
 			foreach (Transform t in this._roomListParent)
 			{
